When the required communication components package is missing, or older than the version passed on the command line, the launcher can only tell the user to go and install it. A copy of the package installer often ships in the launcher's own folder, and the file already has unused code to copy an installer locally and run it, but nothing offers that. The launcher should offer to install or update from the bundled installer. It should then check again, and it should not offer a second attempt. A user cancelling msiexec, or msiexec needing a restart, should not be reported as a failed installation.

Main reads ProductVersion and ProductCode from the installation key. When ProductVersion is empty, it shows an information box saying the package "needs to be installed/updated" and returns. When the installed version is lower than the argument, it asks "Do you want to continue anyway?" and gives only Yes or No. In neither case does the launcher help the user get the package. Yet the file already has InstallComponents, which runs msiexec /i on InstallationFile, and CopyInstallerLocal, which copies an installer into a folder under the common application data folder. Nothing calls either of them, so the missing piece is the flow that connects them to Main.

The gap shows in two cases. First, with no ProductVersion in the registry, the user gets the information box and the launcher exits, even when optical_pos_c_components.msi sits next to the launcher. Second, with argument "4.2.0" and installed "4.1.5", current > installed holds, so the user can only continue with the old package or quit. After the change, the first case asks whether to install now, as long as the MSI is present in the launcher's directory. On Yes, it copies the MSI into the Brimeto AB\Installer folder under the common application data folder, runs msiexec /i on the copy, and calls Main again if that succeeds. The second case asks whether to update now before the existing prompt. If the user declines, the existing "continue anyway?" box appears unchanged.

I model the re-check on the repair path that is already there. That path sets triedRepair, calls Main(args) and returns, so the re-entered call reads the registry again. I add a matching static flag for installation. It is set before msiexec runs, so that the re-entered Main never offers the bundled installer a second time. If the package is still missing after an install attempt, the user gets the original information message. If it is still old, the user gets the original "continue anyway?" question. This matters for the update case in particular. The bundled MSI may itself be older than the required version, and I cannot tell that cheaply without reading the MSI's properties. Without the flag, that situation would loop.

The offer logic goes in one helper that both call sites in Main share. The helper returns whether the user accepted, and through an out parameter whether the install succeeded. Main then calls itself only on success and returns in both accepted cases, which mirrors the repair branch. If nothing was offered, because there is no bundled MSI or an install was already tried, or if the user declined, the helper returns false and Main continues exactly as it does today. That keeps the existing dialogs and texts intact for everyone without a bundled installer.

To locate the bundled installer, I take the directory of the executing assembly, the same expression FireExternalProcess uses for the working directory, and check File.Exists on InstallationFile inside it. A small method returns that directory, or null when the file is absent or the path lookup throws. Deciding this before asking matters: the question is only worth showing when the answer "Yes" can actually do something.

Why copy the MSI into the common application data folder rather than run it where it lies? The launcher may start from a temporary or removable location. The later repair path runs msiexec /fum with the product code, and Windows Installer may need the original source for that. A stable local copy is more likely to still be reachable than the launcher's folder. CopyInstallerLocal already does the copy, clears read-only attributes and shows its own error dialog, returning "" on failure. In that case the helper reports an accepted but failed attempt, so Main returns after the copy error instead of stacking the "not installed" message on top.

InstallComponents currently takes only the passive flag and always uses the bare file name InstallationFile. That only works because FireExternalProcess sets the child's working directory to the launcher directory. It cannot install a copied file elsewhere. I add an overload that takes the installer path. The existing bool-only method stays as a wrapper that passes InstallationFile, so anything written against it keeps its argument handling. The path overload keeps the IsNullOrEmpty guard, which now also catches the "" that CopyInstallerLocal returns on failure.

The exit code handling in InstallComponents is too strict for a user-facing install. It treats every non-zero code as failure and shows "Installation ... failed. Try to install it separately." msiexec returns 3010 when the installation succeeded but a restart is required, and 1641 when it succeeded and started a restart. Neither is a failure. It returns 1602 when the user cancels the installer's own UI. Telling that user the installation failed and to try separately is wrong, since they chose to stop. I add named constants for these three codes next to InstallationFile. For 3010 and 1641, InstallComponents shows an information box saying a restart is needed and returns true, so Main re-checks the registry. For 1602 it returns false without a dialog. All other non-zero codes keep the existing failure message.

A launch failure in FireExternalProcess still returns 0 after its own error dialog, as its comment says. I do not change that here. The consequence is that a failed launch counts as success and Main is re-entered. The re-entered call then finds the package still missing, and with the install flag set it shows the original information message. The outcome stays sensible even with that quirk.

On the wording of the two new questions: for the missing case I say the package "is not installed" and ask "Install it now?". For the old case I say the installed version "is old" and ask "Do you want to update it now?". Both use YesNo with the question icon. The existing messages stay character for character, because they are still the fallback texts.

A few edge cases need checking. If the package is corrupt, the sanity check runs first and the repair path returns before either new offer is reached, so the repair flow is untouched. If repair succeeds but the version is old, the re-entered Main reaches the version comparison, and the update offer can appear there, since triedRepair and the install flag are independent. If an install gives 3010 and the registry values are already written, the re-entered Main proceeds to the flash tool after the restart notice. That may run before the restart, but the notice tells the user. A malformed version argument is still caught by the Version constructor before the update offer.

Nothing outside this class should depend on InstallComponents or the fields. Everything involved is private, and nothing else in the program appears to reference these names. The old signature keeps working through the wrapper. The comment on InstallComponents that described "the MSI file name" moves to reflect the path parameter. The remark about launch failures yielding 0 still holds and stays.

A test should pin down several things. First, with no bundled MSI, both the missing and the old case behave exactly as now. Second, with the MSI present and ProductVersion empty, Yes leads to a copy under the common application data folder and a msiexec /i invocation with the quoted copy path. Third, after one attempt the re-entered Main shows the original message and does not ask again. Fourth, exit codes 3010 and 1641 count as success and 1602 shows no failure dialog. Finally, declining the update question falls through to the "continue anyway?" prompt.

@@ -31,6 +31,13 @@
 
         private const string InstallationFile = "optical_pos_c_components.msi";
         /// <summary>
+        /// msiexec exit codes: success with a restart required, success with a restart started,
+        /// and the user cancelling the installation.
+        /// </summary>
+        private const int MsiSuccessRebootRequired = 3010;
+        private const int MsiSuccessRebootInitiated = 1641;
+        private const int MsiUserExit = 1602;
+        /// <summary>
         /// Serves as the default for the registry lookup and is overwritten with the resolved,
         /// quote-trimmed path by FindFirmwareUpdateTool.
         /// </summary>
@@ -40,6 +47,11 @@
         /// offering repair again.
         /// </summary>
         private static bool triedRepair = false;
+        /// <summary>
+        /// Set before the bundled installer runs, so that when Main re-enters itself a package
+        /// that is still missing or old is reported instead of offered for installation again.
+        /// </summary>
+        private static bool triedInstall = false;
 
         static void Main(string[] args)
         {
@@ -92,7 +104,19 @@
 
             if (String.IsNullOrEmpty(currentInstalledVersionNumber))
             {
-                //Required package not installed. Display info and exit
+                //Required package not installed. Offer the bundled installer if there is one
+                bool bundledInstalled;
+                if (OfferBundledInstall("Required package 'Brimeto Optical Positioning Communication Components' is not installed.\n\n" +
+                    "Install it now?", out bundledInstalled))
+                {
+                    if (bundledInstalled)
+                    {
+                        Main(args);
+                    }
+                    return;
+                }
+
+                //Display info and exit
                 System.Windows.Forms.MessageBox.Show("To run this application, required package 'Brimeto Optical Positioning Communication Components' needs to be installed/updated.", DialogTitle, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -118,6 +142,17 @@
             // so the user is asked whether to proceed.
             if (current > installed)
             {
+                bool updated;
+                if (OfferBundledInstall("The installed version of 'Brimeto Optical Positioning Communication Components' is old.\n\n" +
+                    "Do you want to update it now?", out updated))
+                {
+                    if (updated)
+                    {
+                        Main(args);
+                    }
+                    return;
+                }
+
                 String msgUpdate = "The installed version of 'Brimeto Optical Positioning Communication Components' is old and should be updated.\n\n" +
                     "Do you want to continue anyway?";
 
@@ -167,13 +202,22 @@
         }
 
         /// <summary>
-        /// Runs msiexec /i on the MSI file name; passive mode shows only progress with no prompts.
-        /// Returns false on a non-zero exit code, but a launch failure yields 0 from
-        /// FireExternalProcess and is reported only by that method's dialog.
+        /// Runs msiexec /i on the MSI file name, which resolves against the launcher's directory.
         /// </summary>
         static bool InstallComponents(bool passive)
         {
-            string installerPath = InstallationFile;
+            return InstallComponents(InstallationFile, passive);
+        }
+
+        /// <summary>
+        /// Runs msiexec /i on the given installer; passive mode shows only progress with no prompts.
+        /// Success with a restart required or started counts as success after telling the user.
+        /// A user cancel returns false without a dialog. Returns false on any other non-zero exit
+        /// code, but a launch failure yields 0 from FireExternalProcess and is reported only by
+        /// that method's dialog.
+        /// </summary>
+        static bool InstallComponents(string installerPath, bool passive)
+        {
             if (String.IsNullOrEmpty(installerPath))
             {
                 return false;
@@ -190,6 +234,18 @@
             }
 
             int exitcode = FireExternalProcess("msiexec.exe", arguments);
+            if (exitcode == MsiSuccessRebootRequired || exitcode == MsiSuccessRebootInitiated)
+            {
+                MessageBox.Show("Required component 'Brimeto Optical Positioning Communication Components' was installed, " +
+                    "but the computer needs to be restarted to complete the installation.", DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            if (exitcode == MsiUserExit)
+            {
+                return false;
+            }
+
             if (exitcode != 0)
             {
                 MessageBox.Show("Installation of required component 'Brimeto Optical Positioning Communication Components' failed.\n" +
@@ -237,6 +293,66 @@
             }
 
             return destFile;
+        }
+
+        /// <summary>
+        /// Asks the question if the installer ships next to the launcher and no installation has
+        /// been tried yet. Returns true if the user accepted, with installed telling whether the
+        /// installation succeeded; returns false if nothing was offered or the user declined.
+        /// </summary>
+        static bool OfferBundledInstall(string question, out bool installed)
+        {
+            installed = false;
+            if (triedInstall)
+            {
+                return false;
+            }
+
+            string bundledDirectory = FindBundledInstaller();
+            if (bundledDirectory == null)
+            {
+                return false;
+            }
+
+            DialogResult result = MessageBox.Show(question, DialogTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Set before installing so that the re-entered Main never offers a second attempt.
+            triedInstall = true;
+
+            // The local copy stays behind as a source that a later msiexec repair can read, even
+            // if the launcher was started from a location that is gone by then.
+            string localInstaller = CopyInstallerLocal(InstallationFile, bundledDirectory);
+            if (String.IsNullOrEmpty(localInstaller))
+            {
+                return true;
+            }
+
+            installed = InstallComponents(localInstaller, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the launcher's directory if the installer file lies there, otherwise null.
+        /// </summary>
+        static string FindBundledInstaller()
+        {
+            try
+            {
+                string launcherDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                if (System.IO.File.Exists(System.IO.Path.Combine(launcherDirectory, InstallationFile)))
+                {
+                    return launcherDirectory;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         /// <summary>
